Only an objective killed by the garrote locks its animator into a dead state. Every other enemy keeps following its behaviour's reported state after dying. If the behaviour reports a non-death state later, the animator clears the combat parameters, raises AnyState again and sets new movement values on top of a death bool that is still set.

Designers want an inspector option, off by default so today's behaviour stays the same, that makes any death state lock the controller for every enemy type. Other scripts should also be able to ask whether the controller has locked.

Today the controller has exactly one way to stop reacting: the `dead` flag. That flag is set only in the `_dieGarrote` branch of Update. `_dieGarrote` is raised by ObjectiveAnimation when an objective dies by garrote. Once `dead` is true, Update only holds AnyState false and returns, so the behaviour's later states are never applied.

For every other death the controller keeps running. Each frame it hands the reported state to a converter. The header comment says a converter acts whenever the state differs from `actualState`: it first calls ResetState, which clears the combat parameters and raises AnyState, then sets the bools, Speed and CombatValue for the new state. If a behaviour reports a death state and later reports something else, the animator gets a fresh AnyState pulse and new movement parameters. The death bool is still true at that point, because the reset leaves it alone. Whether that drags the enemy out of its death pose depends on the animator graph, and the controller should not rely on that.

I want an opt-in inspector bool, `lockOnDeath`, defaulting to false. When it is on, the first change into any death state sets `dead`, and the existing dead branch then holds the enemy there. I also want a read-only `IsDead` property over that same flag so other scripts can tell the controller has locked. The field stays private, and nothing that sets it today changes.

I check for the lock centrally in Update, right after the type switch, rather than in each converter. There are nine converters, and most of them are near copies of one another. Putting the check in each one would mean nine copies of the same condition, and the next converter written could easily miss it. Update already owns the `dead` flag and the garrote lock, so the new lock belongs next to them. It also needs no knowledge of which converter ran.

The check needs to know whether the converter actually applied a change this frame. A converter returns early on a repeat state and assigns `actualState = state` otherwise. So I remember `actualState` in a local before the switch and compare it afterwards. Testing `actualState` alone would be wrong. Its field initialiser is DieProyectil, so an enemy whose behaviour first reports DieProyectil would already look dead and would lock on its very first frame. Requiring a change avoids that. It also matches the documented quirk: a behaviour whose first state is DieProyectil sets no parameters, and with the lock on it also does not lock until it moves to some other state and then dies.

A small private helper, IsDeathState, decides which states count as deaths: DieElectrocution, DieProyectil, DieGarrote, DieKnife and DieExplosion. It tests the reported state, not whether a bool was set. If a converter has no case for one of these deaths, the lock still happens, and it freezes whatever the animator was showing. That is still the honest reading, because the behaviour has declared the enemy dead. A switch with fall-through cases is the clearest way to list the states, and it fits the file's existing switch style.

The objective's garrote path needs care. ObjectiveAnimation sets `_dieGarrote` in the same frame it applies DieGarrote. If my check also fired in that frame, `dead` would become true and the next Update would return from the dead branch before reaching the `_dieGarrote` branch. That would skip the second ResetState and the DieGarrote reassertion the garrote path does today. So the check also requires `!_dieGarrote`, which leaves that path exactly as it is. DieGarrote for any other type never sets `_dieGarrote`, so the new lock applies to it normally.

The AnyState timing does not change. On the death frame the converter's ResetState raises AnyState and the lock sets `dead`. On the next frame the dead branch lowers AnyState and returns. That is the same one-frame pulse the header comment promises for any change. I will widen the comment on the dead branch, which currently mentions only the garrote reset, so it also covers a converter that applied a locking death. The header comment and the `dead` field comment will also say the lock can come from `lockOnDeath`.

As an example, take a generic thug with `lockOnDeath` on, whose behaviour reports Combat, then DieProyectil, then Patrol on three frames. Today the third frame calls ResetState again, raises AnyState, and sets Patrol's walking Speed while DieProyectil is still true. With the option on, the second frame sets `dead` after the converter runs. The third frame only lowers AnyState, so Speed stays at the 0 that the death frame's reset left and the Patrol report is ignored. With the option off, all three frames behave exactly as they do now.

As a second example, take a Dog1 whose behaviour reports DieKnife twice in a row and then Melee. The first DieKnife is a change, so it locks. The second would have been a repeat anyway, and Melee is never applied. `IsDead` reads true from the end of the first DieKnife frame.

Existing users keep working. The enemy tests add the controller and set only its animator, so the lock is off for them. The mission test sets the type to Objetive and checks DieProyectil after the death, which is untouched whether or not the option is on. Nothing about `type`, `animator` or `actualState` changes.

A test should pin down a few things. With the option on, a death followed by a non-death state leaves Speed and the attack bools where the death frame left them, and `IsDead` is true. With it off, the same sequence still applies the later state. A fresh controller whose behaviour starts at DieProyectil does not lock. An objective's garrote death still ends with DieGarrote true and `IsDead` true whether or not the option is set.

@@ -4,7 +4,8 @@
  * converter acts only when the state differs from actualState: it first calls ResetState to clear
  * combat parameters and raise AnyState, then sets the bools, Speed and CombatValue for the new
  * state. AnyState is lowered at the start of the next Update, so it stays up for one frame per
- * change. A garrote death of an objective locks the controller into a dead state.
+ * change. A garrote death of an objective locks the controller into a dead state, and with
+ * lockOnDeath set, a change into any death state locks it the same way for every type.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
 	public EnemyType type;	
 	public Animator animator;
+	/// <summary>
+	/// When true, a change into any death state locks the controller dead, as a garrote death of an
+	/// objective already does, so later states the behaviour reports no longer move the animator.
+	/// Off by default.
+	/// </summary>
+	public bool lockOnDeath = false;
 	/// <summary>
 	/// The last state applied. Because it starts at DieProyectil, a behaviour whose first state is
 	/// DieProyectil sets no parameters until its state changes.
@@ -36,9 +43,17 @@
 	private bool _dieGarrote = false;
 
 	/// <summary>
-	/// Once true, Update only holds AnyState false and applies no further state changes.
+	/// Once true, Update only holds AnyState false and applies no further state changes. Set by the
+	/// garrote path, or by any death state when lockOnDeath is on.
 	/// </summary>
 	private bool dead = false;
+
+	/// <summary>
+	/// True once the controller has locked into its dead state.
+	/// </summary>
+	public bool IsDead {
+		get { return dead; }
+	}
 	
 
 	// Use this for initialization
@@ -62,8 +77,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The dead branch also lowers the AnyState raised by the garrote reset on the frame
-		// before.
+		// The dead branch also lowers the AnyState raised on the frame before, by the garrote
+		// reset or by the converter that applied a death state locked through lockOnDeath.
 		if (dead ) 
 		{
 			animator.SetBool("AnyState", false);
@@ -84,6 +99,10 @@
 		{
 			animator.SetBool ("AnyState", false);
 		}
+
+		// Remembered so a change of state made by the converter below can be told apart from a
+		// repeat of the same state.
+		EnemyStateToAnimation previousState = actualState;
 
 		// Only the behaviour matching type is read. The objective's state comes from its own
 		// enemyStateToAnimation field.
@@ -116,6 +135,13 @@
 			ObjectiveAnimation (objetiveBehaviour.enemyStateToAnimation);
 			break;
 		}
+
+		// Locking only on a change keeps the initial DieProyectil value of actualState from
+		// counting as a death. A garrote death of an objective is left to its own path above.
+		if (lockOnDeath && !_dieGarrote && actualState != previousState && IsDeathState (actualState)) 
+		{
+			dead = true;
+		}
 	}
 
 	private void GenericThugAnimation(EnemyStateToAnimation state)
@@ -647,6 +673,23 @@
 		actualState = state;
 	}
 
+
+	/// <summary>
+	/// True for the states that end an enemy's life, whether or not a converter sets a bool for it.
+	/// </summary>
+	private bool IsDeathState(EnemyStateToAnimation state)
+	{
+		switch (state) {
+		case EnemyStateToAnimation.DieElectrocution:
+		case EnemyStateToAnimation.DieProyectil:
+		case EnemyStateToAnimation.DieGarrote:
+		case EnemyStateToAnimation.DieKnife:
+		case EnemyStateToAnimation.DieExplosion:
+			return true;
+		default:
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// Raises AnyState and zeroes Speed, CombatValue and the attack and Patrol flags, so values
